Restoring the configurator window from the saved settings is fragile. When the window is closed while maximized, the full-screen size is stored as its normal size, so un-maximizing later gives no smaller window. The saved position is applied as it is, so after a monitor is removed or the resolution changes, the window can open partly or wholly off screen. A stored splitter position larger than the current layout allows, or any stored number that is not valid, stops the form from loading. The saved window layout should always bring back a usable window on a visible screen. A setting that is missing or unreadable should just be skipped.

On closing, the window stores its layout in the settings file. If the window is not minimized, it writes Top, Left, Height and Width under FormTop, FormLeft, FormHeight and FormWidth. It then writes IsMaximized and FormSplitterLeft. On loading, it reads the values back in this order: height and width, then the maximized flag, then top and left, then the splitter distance. Each number is parsed with int.Parse and assigned straight to the form or to SplitContainer.

There are three weaknesses here, and they all concern the same job, which is putting the window back where the user left it. First, when the window is maximized, Top, Left, Height and Width describe the maximized window, and those are the values saved. The comment next to IsMaximized says the stored normal size is applied first and the window is then maximized. That holds only if the stored size really is the normal size, and after a maximized close it is not. Restoring the window then leaves it covering the whole screen.

Second, nothing checks the restored rectangle against the screens that exist now. Suppose the stored values are Left 2500, Top 100, Width 800 and Height 600, saved on a second monitor, and the machine now has a single screen whose working area is 0, 0, 1920, 1040. The present code places the window at x 2500, entirely off screen. The user can only recover it with keyboard tricks or by editing the XML by hand.

Third, every value goes through int.Parse. A hand-edited or truncated value such as "abc" throws out of ConfigForm_Load. The splitter is fragile even with a good number. A distance saved while the window was maximized can be larger than the container allows once the window opens at a normal size, and SplitContainer rejects such a value with an exception.

For saving, I use RestoreBounds whenever the window is not in the Normal state. WinForms keeps the normal size and position there while a form is maximized or minimized. This also lets me drop the skip for minimized windows, since RestoreBounds gives sensible normal bounds in that state too, so a close from the taskbar still records a useful layout. I only write the four values when the chosen rectangle has a positive width and height, as a guard against an empty RestoreBounds. IsMaximized and the splitter are saved exactly as before. The keys and the text format of the values stay unchanged, so existing settings files load the same way.

For loading, I stop setting Height, Width, Top and Left one at a time around the maximize step. I start from the form's current Bounds, which are the designer bounds, and replace each part that has a stored, parseable value. The result is fitted to a screen and assigned to Bounds in one go, and only then is the window maximized. Assigning the normal bounds before maximizing makes them the restore bounds, which is what the existing comment about the maximized flag already promises. The old order set the location after maximizing. That worked with WinForms' handling of a maximized form, but it was harder to reason about and gave the screen check no single point to act on.

The screen fitting uses Screen.FromRectangle. It returns the screen that overlaps the rectangle most, or the nearest screen when nothing overlaps. I take that screen's WorkingArea, shrink the width and height to fit inside it, and then clamp Left and Top so the whole rectangle lies within the area. In the example above, the width stays 800, Left becomes the larger of 0 and the smaller of 2500 and 1920 − 800, which is 1120, and Top stays 100. A stored Height of 1300 on the same screen becomes 1040 with Top pulled to 0. A window that already fits is returned unchanged, so the common case behaves exactly as it does today.

I considered forcing the window to the centre of the primary screen whenever it falls outside all screens. But clamping to the nearest working area keeps as much of the user's choice as possible and covers partial overlap too, where a window hangs halfway off an edge. I also considered checking Screen.AllScreens by hand, but FromRectangle already picks the best screen, and it is in the standard library the file uses.

Parsing goes through a small helper built on LoadConfigParam and int.TryParse. LoadConfigParam returns "" for a missing setting, and TryParse fails on "", so "not stored" and "garbage" are treated alike: the value is skipped and the designer value stays. Sizes that parse to zero or less are skipped as well, because they would produce an invisible window. The IsMaximized check already uses bool.TryParse, so it is left as it is. The comment in LoadConfigParam says every caller checks for "" before parsing, so I reword it to cover the helper. Each call still reopens the file, just as every read does now. I leave that alone because it is not what this change is about.

The splitter distance is clamped before it is assigned. The usable extent is the container's width when Orientation is Vertical and its height otherwise. The largest distance allowed is that extent minus Panel2MinSize and SplitterWidth, and the smallest is Panel1MinSize. Say the container is 800 wide, with the default Panel2MinSize of 25 and a splitter width of 4. A saved distance of 1500 then becomes 771 instead of raising an exception. If the container is too small to have any valid range, the stored distance is skipped rather than forced. The splitter is still restored after the maximize step, as before, so a maximized window probably gets its full width to clamp against.

One behaviour a caller will notice is that bad stored numbers no longer throw out of the load handler. They are ignored. Nothing else in the form's contract changes. The setup in the form's constructor still applies the child view style and the toolbar text setting through LoadConfigParam and its own parsing, and it is not touched.

The edge cases I have in mind are these. Every value may be missing, which is a first run with an empty BastionConfigurator root: the designer bounds pass through the fitting unchanged when they already fit. Only some values may be stored, and the missing ones fall back to the current bounds. A window may be larger than the working area and gets shrunk. A window may lie fully off screen and is moved onto the nearest one. The window may be maximized and closed, and then FormWidth and FormHeight must hold the normal size, not the screen size.

A test should check the following. A maximized close stores RestoreBounds and not the full-screen Bounds. A stored rectangle outside every screen comes back inside the nearest working area with its size kept when that size fits. A non-numeric FormTop leaves Top at the designer value without an exception. A splitter value larger than the container is clamped to the container's extent minus Panel2MinSize and SplitterWidth. Stored values that already fit must reproduce the same Bounds and SplitterDistance that the present code gives.

@@ -232,13 +232,17 @@
 			// instance restores its own selection later.
 			SaveConfigParam(TConst.FocusedNodes + FTree.DrvID,
 				TreeView.SelectedNode?.FullPath);
-			// A minimized window has off-screen bounds, so the stored ones are kept.
-			if (WindowState != FormWindowState.Minimized)
-			{
-				SaveConfigParam("FormTop", Top.ToString());
-				SaveConfigParam("FormLeft", Left.ToString());
-				SaveConfigParam("FormHeight", Height.ToString());
-				SaveConfigParam("FormWidth", Width.ToString());
+			// The normal bounds are stored in every window state. While the window is maximized
+			// or minimized they are kept in RestoreBounds, so a maximized close does not replace
+			// the normal size with the full-screen one, and a minimized close does not store
+			// off-screen bounds.
+			var NormalBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+			if ((NormalBounds.Width > 0) && (NormalBounds.Height > 0))
+			{
+				SaveConfigParam("FormTop", NormalBounds.Top.ToString());
+				SaveConfigParam("FormLeft", NormalBounds.Left.ToString());
+				SaveConfigParam("FormHeight", NormalBounds.Height.ToString());
+				SaveConfigParam("FormWidth", NormalBounds.Width.ToString());
 			}
 			// The maximized flag is saved separately from the bounds. On the next load the stored
 			// normal size is applied first and the window is then maximized.
@@ -497,9 +501,19 @@
 					return Doc.DocumentElement.ChildNodes[i].InnerText;
 				}
 			}
-			// An empty string means "not stored", and every caller in ConfigForm_Load checks for
-			// "" before parsing.
+			// An empty string means "not stored". Callers check for "" before parsing, or go
+			// through TryLoadConfigIntParam, which fails on it.
 			return "";
+		}
+
+		/// <summary>
+		/// Загрузить целочисленный параметр из файла конфигурации
+		/// </summary>
+		private bool TryLoadConfigIntParam(string AName, out int AValue)
+		{
+			// A missing setting and a value that is not a number both give false, so the caller
+			// keeps its current value instead of failing.
+			return int.TryParse(LoadConfigParam(AName), out AValue);
 		}
 
 		/// <summary>
@@ -570,6 +584,41 @@
 				}
 			}
 			ToolStripShowText.Checked = AIsShowText;
+		}
+
+		/// <summary>
+		/// Вписать границы окна в видимый экран
+		/// </summary>
+		private Rectangle FitBoundsToScreens(Rectangle ABounds)
+		{
+			// The screen that overlaps the window most is taken, or the nearest one when the
+			// window lies outside every screen. The window is shrunk to its working area and
+			// then moved inside it, so a window that already fits is returned unchanged.
+			var Area = Screen.FromRectangle(ABounds).WorkingArea;
+			var NewWidth = Math.Min(ABounds.Width, Area.Width);
+			var NewHeight = Math.Min(ABounds.Height, Area.Height);
+			var NewLeft = Math.Max(Area.Left, Math.Min(ABounds.Left, Area.Right - NewWidth));
+			var NewTop = Math.Max(Area.Top, Math.Min(ABounds.Top, Area.Bottom - NewHeight));
+			return new Rectangle(NewLeft, NewTop, NewWidth, NewHeight);
+		}
+
+		/// <summary>
+		/// Восстановить положение разделителя
+		/// </summary>
+		private void RestoreSplitterDistance(int ADistance)
+		{
+			// The distance is clamped to the range SplitContainer accepts for its current size.
+			// When the container is too small to have a valid range, the stored value is skipped.
+			var Extent = (SplitContainer.Orientation == Orientation.Vertical)
+				? SplitContainer.Width
+				: SplitContainer.Height;
+			var MaxDistance = Extent - SplitContainer.Panel2MinSize - SplitContainer.SplitterWidth;
+			if (MaxDistance < SplitContainer.Panel1MinSize)
+			{
+				return;
+			}
+			SplitContainer.SplitterDistance = Math.Max(SplitContainer.Panel1MinSize,
+				Math.Min(ADistance, MaxDistance));
 		}
 
 #region Группы устройств для экземпляра драйвера
@@ -912,19 +961,28 @@
 		{
 			// Устанавливаем размер и местоположение окна
 			string StringValue;
-			// Size is applied before maximizing and position after it, so the normal bounds are
-			// restored behind a maximized window. A stored value that is not a number makes
-			// int.Parse throw.
-			StringValue = LoadConfigParam("FormHeight");
-			if (StringValue != "")
-			{
-				Height = int.Parse(StringValue);
-			}
-			StringValue = LoadConfigParam("FormWidth");
-			if (StringValue != "")
-			{
-				Width = int.Parse(StringValue);
-			}
+			int IntValue;
+			// The stored normal bounds are collected, fitted to a visible screen and applied
+			// before maximizing, so they are what the window returns to when restored. A value
+			// that is missing, not a number, or a size not above zero keeps the current one.
+			var StoredBounds = Bounds;
+			if (TryLoadConfigIntParam("FormHeight", out IntValue) && (IntValue > 0))
+			{
+				StoredBounds.Height = IntValue;
+			}
+			if (TryLoadConfigIntParam("FormWidth", out IntValue) && (IntValue > 0))
+			{
+				StoredBounds.Width = IntValue;
+			}
+			if (TryLoadConfigIntParam("FormTop", out IntValue))
+			{
+				StoredBounds.Y = IntValue;
+			}
+			if (TryLoadConfigIntParam("FormLeft", out IntValue))
+			{
+				StoredBounds.X = IntValue;
+			}
+			Bounds = FitBoundsToScreens(StoredBounds);
 			// Разворачиваем окно во весь экран
 			StringValue = LoadConfigParam("IsMaximized");
 			bool IsMax;
@@ -932,22 +990,10 @@
 			{
 				WindowState = FormWindowState.Maximized;
 			}
-			// Продолжаем устанавливать размер и местоположение окна
-			StringValue = LoadConfigParam("FormTop");
-			if (StringValue != "")
-			{
-				Top = int.Parse(StringValue);
-			}
-			StringValue = LoadConfigParam("FormLeft");
-			if (StringValue != "")
-			{
-				Left = int.Parse(StringValue);
-			}
 			// Загружаем размер форм на форме
-			StringValue = LoadConfigParam("FormSplitterLeft");
-			if (StringValue != "")
-			{
-				SplitContainer.SplitterDistance = int.Parse(StringValue);
+			if (TryLoadConfigIntParam("FormSplitterLeft", out IntValue))
+			{
+				RestoreSplitterDistance(IntValue);
 			}
 			// The property grid starts with no height, and later layout code sizes it.
 			PropertyGrid.Height = 0;
